In coop play, if the round is set before this client's own battle controller is available, the controller never receives that round and keeps its old number until the next round is set. Other clients take the round from the leader's controller, so they can end up on a wrong one. The controller should get the current round as soon as it exists. Solo battles must behave as they do now.

SetRoundNum stores the round in m_roundNum, shows it on the label and, in coop, writes it to the BattleController returned by GetMyBattleController. That last write depends on two null checks, one on the Photon data and one on the controller. The checks themselves are right, because both objects can arrive later than the battle. The trouble is what happens when they fail: the copy is dropped and nothing in the method remembers that it is still owed. This matters beyond the local screen, because the battle also calls SetRoundNum with the m_roundNum of the leader's controller. A leader whose copy was skipped therefore hands out a stale number.

Take num = 1 with the controller still missing. Today the label shows 1 and m_roundNum is 1, but when the controller appears it still holds whatever it started with, presumably 0, until some later call happens to succeed. With the new lines the same call starts a wait, and the controller receives 1 at the first per-frame check that finds it. With num = 2 and the controller already present, both versions write 2 at once inside the call, and no wait starts.

I want the late copy to take m_roundNum when it happens, not the number that was passed when the wait began. If round 1 and then round 2 are set while the controller is missing, the controller should end up with 2. Reading the field gives that without queueing values. A flag keeps it to one pending wait however often the round is set in the meantime. The flag is set inside the coroutine, so it goes up only if the coroutine really runs.

A coroutine suits this better than blocking or deferring the whole of SetRoundNum: the label and the local round must still change immediately, since the rest of the battle reads them. Having the controller fetch the round when it is created would also work, but it would spread one rule over two classes. The immediate copy and the delayed one share a helper that reports whether it managed to write, so the null conditions stay in one place. The wait also ends if IsCoopPlay turns false, and Unity stops it when the battle object is destroyed. If the object were deactivated during a wait, the flag would stay up, but later rounds would still be copied directly whenever the controller is there.

Tests should cover a coop round set with no controller, followed by the controller appearing and receiving the number a frame later. They should also cover two rounds set during the wait, where only the later one arrives, and the case with the controller present, where the value is there as soon as the call returns. A solo battle should start no wait and leave any controller alone. The file needs System.Collections for IEnumerator, and the comment about skipping the copy has to change with the behaviour.

@@ -7,6 +7,7 @@
  * UserData records and prepares the UI. The static tutorial helpers act on that instance, so they
  * only work between Awake and OnDestroy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -107,6 +108,7 @@
 	private EDispMajinInfoType	m_dispMajinInfoType;
 	private EWinConditionsType	m_WinConditionsType = EWinConditionsType.eDefeatedOrAnnihilation;
 	private int					m_roundNum;
+	private bool				m_isRoundNumCopyWait;			// 自分のコントローラへのラウンド数コピー待ち
 	private int					m_localRoundNum;
 	private int					m_PurposeRound;
 	#endregion
@@ -263,12 +265,37 @@
 		m_roundNum = num;
 		m_uiMng.m_uiOperate.m_labRoundNum.text = num.ToString();
 		// The round is stored and shown on the round label in every case; in coop it is also
-		// copied to this client's own BattleController, and the null checks skip that copy when
-		// the Photon data or the controller is not there yet.
-		if( GameStateManager.IsCoopPlay && PhotonDataBase.GetInst() != null && PhotonDataBase.GetInst().GetMyBattleController() != null )
-		{
-			PhotonDataBase.GetInst().GetMyBattleController().m_roundNum = num;
-		}
+		// copied to this client's own BattleController, and when the Photon data or the controller
+		// is not there yet, one wait makes the copy up later.
+		if( GameStateManager.IsCoopPlay && !CopyRoundNumToMyController() && !m_isRoundNumCopyWait )
+		{
+			StartCoroutine( WaitCopyRoundNum() );
+		}
+	}
+
+	//! 自分のコントローラへラウンド数をコピーする（まだ無ければ false）
+	private bool CopyRoundNumToMyController()
+	{
+		if( PhotonDataBase.GetInst() == null || PhotonDataBase.GetInst().GetMyBattleController() == null )
+		{
+			return false;
+		}
+		PhotonDataBase.GetInst().GetMyBattleController().m_roundNum = m_roundNum;
+		return true;
+	}
+
+	//! 自分のコントローラができるまで待ってコピーする
+	private IEnumerator WaitCopyRoundNum()
+	{
+		// The copy reads m_roundNum when it succeeds, so a round set during the wait is the one
+		// that arrives.
+		m_isRoundNumCopyWait = true;
+		do
+		{
+			yield return null;
+		}
+		while( GameStateManager.IsCoopPlay && !CopyRoundNumToMyController() );
+		m_isRoundNumCopyWait = false;
 	}
 
 	//! 残り魔人数の表示
